Removing and clearing fail in several states the sequence can legitimately be in. Passing null to Remove throws instead of returning false. A sequence that was never attached to a parent dataset throws when it is detached from one. Because the size estimate is unsigned and has a public setter, an estimate below the baseline, or below an item's size, makes Remove or Clear wrap around and push an enormous decrease to every parent. Remove should simply return false for anything the sequence does not hold. Decreases should stop at the baseline, since the estimate is meant to err on the high side.

The sequence keeps `OverEstimatedSize` as a `ulong`. It starts at `c_OverEstimatedAttributeOverheadSize` and goes up with every `OnSizeIncreased`. `OnSizeDecreased` subtracts whatever it is given and passes the same value to every parent through `DecreaseParentSize`. `Clear` computes `OverEstimatedSize - c_OverEstimatedAttributeOverheadSize` and then resets the estimate to the baseline. No path checks that the value being subtracted fits under the current estimate. The property also has a public setter, so nothing in this class keeps the estimate at or above the baseline.

Take an estimate that a caller sets to 10. `Clear` then computes 10 − 16 in unsigned arithmetic, which is 18446744073709551610, and passes that to `OnSizeDecreased`. The sequence's own estimate happens to wrap back to 16 and is then set to 16 anyway, so this sequence looks fine afterwards. Every parent, however, receives that huge decrement. A parent that does plain unsigned subtraction ends up raised by 6 by accident. Anything that compares or accumulates the value gets nonsense.

`Remove` has the same problem. Say the estimate was set by hand to 20 and the stored item reports an `AccumulatedSizeChanges` of 24. The result is 20 − 24, which is 18446744073709551612. That is far from an over-estimate of anything.

I want a decrease to stop at the baseline. The field is explicitly an over-estimate, and being too high is the safe failure. Reporting more space than needed costs little, while a wrapped or too-low value can mislead whatever sizes buffers or splits output from it.

So `OnSizeDecreased` takes the smaller of the requested decrement and the part of the estimate above the baseline. That part is 0 when the estimate is already at or below the baseline. The clamped value is also what the parents receive. The parents only ever saw this sequence's increments, so forwarding the clamped amount can leave them too high, never too low.

`Clear` uses the same "part above the baseline" figure instead of its raw subtraction. An estimate of 116 still sends a decrease of 100 and resets to 16, exactly as the existing comment says. An estimate of 10 now sends a decrease of 0 and is then set to 16. That raises this sequence by 6 without telling the parents, and I accept that because the error is on the over-estimating side.

I put that computation in one small private helper so `OnSizeDecreased` and `Clear` cannot drift apart. I considered guarding the setter instead. Rejecting low values there would change what existing callers can assign, and `DeepCopyTo` assigns the source's value straight through it. Clamping where the subtraction happens fixes the arithmetic without changing what can be stored. For all consistent states the numbers stay the same. After adding an item of size s the estimate is 16 + s. Removing it subtracts s, which fits exactly and brings the estimate back to 16.

The parent-link side has a separate gap. `OnDeletedFrom` calls `m_Parents.Remove` unconditionally. `m_Parents` is created lazily on the first `AddParent` and stays null until then. `DcmDataSet` probably calls this when a sequence attribute is removed or replaced. For a sequence that was never registered, that throws a `NullReferenceException`. A sequence with no parents has nothing to detach, so the method should return when the list does not exist. `IncreaseParentSize` and `DecreaseParentSize` already treat a null list this way.

`Remove` also misbehaves at its entry. With null, `Item as DcmDataSet` gives null and goes through the implicit conversion to `DicomDataset`. Even if that conversion tolerates null, `Find(...) ?? Item` stays null and `Item.OnDeletedFrom(this)` throws.

A different `IDcmDataSet` implementation also has its `OnDeletedFrom` called, even though it can never have been stored. Likewise, a `DcmDataSet` that belongs to another sequence has `OnDeletedFrom(this)` called on it, and the wrapped sequence is asked to remove it. Whether that is harmless depends on the other dataset tolerating the removal of a link it never had.

I want `Remove` to behave like `List<T>.Remove`. Anything the sequence does not hold gives false, with no side effects. So anything that is not a `DcmDataSet` returns false before the conversion runs.

After the lookup in `m_Items`, I check whether the fo-dicom dataset is held by either the local list or the wrapped sequence, using `Items.Contains` on the latter. If neither holds it, the method returns false and touches nothing. I deliberately treat "held only by the wrapped sequence" as held. Items added through `AddToInternalSequence` live only there, and today `Remove` takes them out of the wrapped sequence, detaches them and returns false without a size change. I leave that path exactly as it is, since changing what the huge-sequence variant gets from `Remove` is not part of this work.

The existing comment on `c_OverEstimatedAttributeOverheadSize` describes the baseline only as the starting and reset value, so I extend it to say that decreases stop there. The `Clear` comment gains the sentence about an estimate already at the baseline. The comment in `Remove` about sizes being subtracted only for wrappers found in the local list stays true as written.

Several cases need tests. `Remove(null)` should return false and leave `Count` unchanged. Removing a dataset that was added to a different sequence should return false and leave both sequences' counts and estimates alone. Detaching a sequence that never had a parent should not throw.

For sizes, setting the estimate to 20 and removing an item of size 24 should leave 16. Setting it to 10 and calling `Clear` should leave 16 with the parent's estimate unchanged. The existing checks should keep passing, because each of them starts at 16 and subtracts only what was added: the 16 + growth estimate, `Remove` returning true and then `Count` 0, `Clear` and the deep clone counting 0.

@@ -19,7 +19,8 @@
         private List<DcmDataSet> m_Items = new List<DcmDataSet>();
         /// <summary>
         /// Baseline size counted for the sequence attribute itself; Init starts the estimate at
-        /// this value and Clear returns it to this value.
+        /// this value and Clear returns it to this value. Decreases stop at this value (or at the
+        /// current estimate if that was set lower), so the unsigned estimate never wraps around.
         /// </summary>
         private const ulong c_OverEstimatedAttributeOverheadSize = 16; //  8E39 0001 3F2B 0000 8E39 0004 4F42 0000
 
@@ -116,10 +117,21 @@
         public bool Remove(IDcmDataSet Item)
         {
             CheckState();
+            // Only wrapper datasets can be stored here; anything else, null included, is simply
+            // not part of this sequence.
+            if (!(Item is DcmDataSet))
+                return false;
+
             // The indexer hands out new wrappers, so the stored wrapper of the same fo-dicom
             // dataset is the one removed.
             DicomDataset Wrapped = Item as DcmDataSet;
-            Item = m_Items.Find(ds => (DicomDataset)ds == Wrapped) ?? Item;
+            DcmDataSet Stored = m_Items.Find(ds => (DicomDataset)ds == Wrapped);
+            // A dataset held by neither the local list nor the wrapped sequence belongs somewhere
+            // else: it keeps its parent links and nothing here is touched.
+            if (Stored == null && (m_WrappedSQ == null || !m_WrappedSQ.Items.Contains(Wrapped)))
+                return false;
+
+            Item = Stored ?? Item;
             Item.OnDeletedFrom(this);
             // Items are removed from m_Items and from the wrapped sequence, which GetCount and the
             // indexer read from when it exists.
@@ -190,11 +202,19 @@
 
         internal void OnDeletedFrom(DcmDataSet FormerParent)
         {
+            // A sequence that was never given a parent has no list to remove from.
+            if (m_Parents == null)
+                return;
+
             m_Parents.Remove(FormerParent);
         }
 
         internal void OnSizeDecreased(ulong SizeDecrement)
         {
+            // The estimate is unsigned, so a decrement larger than what lies above the baseline
+            // is cut down instead of wrapping around; parents receive the same cut value, which
+            // can only leave them over-estimated.
+            SizeDecrement = Math.Min(SizeDecrement, GetSizeAboveBaseline());
             OverEstimatedSize -= SizeDecrement;
             DecreaseParentSize(SizeDecrement);
         }
@@ -221,8 +241,9 @@
             m_Items.Clear();
 
             // Parents lose everything above the baseline: an estimate of 116 sends a decrease of
-            // 100, and the estimate is then reset to 16.
-            OnSizeDecreased(OverEstimatedSize - c_OverEstimatedAttributeOverheadSize);
+            // 100, and the estimate is then reset to 16. An estimate already at or below the
+            // baseline sends a decrease of 0.
+            OnSizeDecreased(GetSizeAboveBaseline());
             OverEstimatedSize = c_OverEstimatedAttributeOverheadSize;
 
         }
@@ -267,6 +288,18 @@
         {
         }
 
+        /// <summary>
+        /// The part of the estimate above the attribute baseline, or 0 when the estimate is at or
+        /// below it; no decrease may take away more than this.
+        /// </summary>
+        private ulong GetSizeAboveBaseline()
+        {
+            if (OverEstimatedSize <= c_OverEstimatedAttributeOverheadSize)
+                return 0;
+
+            return OverEstimatedSize - c_OverEstimatedAttributeOverheadSize;
+        }
+
         private void IncreaseParentSize(ulong SizeDiff)
         {
             if (m_Parents == null)
